Wallet inventory events for track pieces should mean that the player actually gained something. Today, unlocking a piece that is already recorded as unlocked queues another event for one permanent item. Merging two copies also reports a piece that only the second copy knows about, even when that copy says it is still locked. Both overstate what the player owns. We want exactly one event each time a piece goes from not recorded as unlocked to recorded as unlocked, whether by an unlock call or by a merge. Return values, recorded entries and event contents should stay as they are.

An inventory event here carries a reason, a location, an identifier, two ones for the amounts and the permanent tracking type. For a permanent item that reads as a statement that the player now has one more of something they keep. The statement is only right if it is made at the moment the piece is gained, so I start by asking when each of the two paths makes it.

UnlockPiece first refuses pieces the sheet will not unlock, then looks up the entry. If one exists it sets isUnlocked to true, otherwise it appends a new entry with the flag set. After that it queues the event unconditionally. Nothing looks at what the flag was before it was overwritten, so the second call for the same piece changes nothing in the record and still reports a gain.

Merge has the opposite shape. For a piece both copies know, it does compare the flags, and queues only when primary is locked and secondary is unlocked. For a piece only secondary knows, it appends the entry and queues straight away without reading the flag at all. An entry that says "known but locked" therefore produces the same event as a real unlock. The comment above the method even states this, with its "whatever its flag", so that sentence has to change along with the behaviour.

The common cause is that the transition is never expressed anywhere as a fact of its own. Each path updates the list and decides about the event by its own rule, and only two branches out of the four have the right rule. I could put a flag check into UnlockPiece and another into the appending branch of Merge, and that would be correct today. But it leaves three separate spellings of the same question, and nothing keeps them from drifting apart.

So I prefer a single private step, TakeEntry, that takes one incoming entry into the list and answers whether the piece has just become unlocked. If the identifier is new, the entry is appended and the answer is the entry's own flag. If it is already there, the stored flag is only ever raised, never cleared, and the answer is true only when it really goes up. UnlockPiece can use it by handing over a fresh entry with the flag set, because an unlock call is the same as merging in one unlocked entry.

For the unlock path, take a piece called "loop" that the sheet allows and that is not recorded yet. The first call finds no entry, appends one with the flag set and queues one event, under the present code and the new code alike. A second call under the present code sets true over true and queues a second event. Under the new code the entry is found with its flag already set, TakeEntry answers false, and no event goes out, so the total stays at one.

For the merge path, let primary be empty and let secondary hold "loop" with isUnlocked false. The present code appends the entry and queues a "Client-Server Merge" event for a piece nobody has unlocked. The new code appends the same entry, gets false back because the incoming flag is false, and stays quiet. If secondary holds "loop" with true instead, both versions append it and queue one event.

There is a sharper version of the merge problem when secondary contains the same identifier twice, first locked and then unlocked. At present the first is appended with an event, and the second then matches the entry just appended, sees false against true, and queues another. That is two events for one piece. With the new step the first answers false and the second answers true, so there is exactly one, at the point where the flag changes.

I keep the return value of UnlockPiece as it is. It returns true whenever the sheet lets the piece be unlocked, including a repeat, and callers probably read it as "this piece is fine to use now" rather than "this was new". Turning it into a gain indicator would be tempting now that the information exists, but it would change what a repeated call gives back, and nothing about event accuracy needs that. The summary comment says explicitly that a repeat still returns true, since that is now the one place where the return value and the event part ways.

I also considered defining a gain through the sheet, asking whether the piece counted as unlocked before and after. For Merge that would bring in a dependency on GameController.DataSheet which its loop does not have now, and a merge may well run at a moment when I would have to check that the sheet is ready. The recorded flag is available in both paths and is what both already write. The consequence is that a piece the sheet treats as unlocked from the start still queues one event the first time UnlockPiece records it, as it does now; only repeats fall silent.

Two properties of Merge I leave alone on purpose. The output model is built on primary's own list, so what the merge appends also lands in primary, and the object appended is secondary's own entry and not a copy. TakeEntry appends the incoming object itself for exactly that reason: building a new entry from the identifier and flag would lose anything else an entry might hold and would alter what the two copies share. The raised flag is likewise written on the stored object, as before.

The hand-written index search in Merge goes away, because GetById already gives the matching entry as soon as it meets it, or null when there is none, and stopping at the first match is what that search does too. The local merge_track_id stays, with its comment about conversion to a normal string for the wallet, and is still what the event carries. I keep the comparisons against true and false in the style the surrounding code uses. The reason and location texts, the amounts and the item type do not move. The only difference the wallet side sees is fewer events, and I would still check that nothing there counts on the repeats.

Tests should pin the event count together with the record, since either can look right alone. For UnlockPiece: a new piece gives one event and one entry; a repeat gives no further event, no second entry and still true; an entry recorded as locked gives one event and a raised flag; a piece the sheet refuses gives false and leaves both the list and the queue untouched.

For Merge I want all four flag combinations for a shared piece, with an event only for locked in primary and unlocked in secondary, and with an unlocked primary staying unlocked whatever secondary says. Then come the two cases for a piece only secondary has, where the entry must be present in the output both times and reported only when unlocked, and finally the doubled identifier, which must yield a single event. Merging the same pair a second time should then queue nothing, which is a good overall check that an event now stands for a change and not for a call.

@@ -1,7 +1,8 @@
 /*
  * Records which track pieces the player has unlocked and answers unlock checks against the data
  * sheet's rules. A piece counts as unlocked only if the sheet marks it unlockable and it is either
- * unlocked at start or recorded here with its flag set. Unlocks queue wallet inventory events.
+ * unlocked at start or recorded here with its flag set. A wallet inventory event is queued only when
+ * a piece becomes recorded as unlocked, never for a repeat or for an entry that is still locked.
  * Merge joins two copies by identifier and reports newly gained pieces as merge events.
  */
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
     }
 
     /// <summary>
+    /// Takes one entry into this copy: appends it if its identifier is new here, otherwise carries over
+    /// a set flag and never clears one. Returns true only if the piece was not recorded as unlocked
+    /// before and is now, which is the one case that deserves a wallet event.
+    /// </summary>
+    private bool TakeEntry(PlayerTrackPieceUnlock incoming)
+    {
+        PlayerTrackPieceUnlock existing = GetById(incoming.identifier);
+        if (existing == null)
+        {
+            data.Add(incoming);
+            return incoming.isUnlocked == true;
+        }
+
+        if (existing.isUnlocked == true || incoming.isUnlocked == false)
+        {
+            return false;
+        }
+
+        existing.isUnlocked = true;
+        return true;
+    }
+
+    /// <summary>
     /// The sheet decides first: a piece the sheet calls not unlockable is never unlocked even if
     /// recorded, and a start piece needs no entry.
     /// </summary>
@@ -64,8 +88,9 @@
     }
 
     /// <summary>
-    /// Sets the flag on an existing entry, or appends a new one if there is none. Pieces the sheet won't
-    /// unlock return false with nothing added or queued.
+    /// Sets the flag on an existing entry, or appends a new one if there is none. The wallet event is
+    /// queued only if the piece was not recorded as unlocked before; a repeat still returns true.
+    /// Pieces the sheet won't unlock return false with nothing added or queued.
     /// </summary>
     public bool UnlockPiece(string identifier, string reason, string location)
     {
@@ -75,18 +100,11 @@
             return false;
         }
 
-        PlayerTrackPieceUnlock unlock = GetById(identifier);
-        if (unlock != null)
+        if (TakeEntry(new PlayerTrackPieceUnlock(identifier, true)))
         {
-            unlock.isUnlocked = true;
+            //Add temp wallet event - may be many, and not tied to server response.
+            SpilWalletUtil.QueueWalletInventoryEvent(reason, location, identifier, 1, 1, SpilWalletUtil.TrackingItemType.Permanent);
         }
-        else
-        {
-            data.Add(new PlayerTrackPieceUnlock(identifier, true));
-        }
-
-        //Add temp wallet event - may be many, and not tied to server response.
-        SpilWalletUtil.QueueWalletInventoryEvent(reason, location, identifier, 1, 1, SpilWalletUtil.TrackingItemType.Permanent);
 
         return true;
     }
@@ -107,48 +125,22 @@
 
     /// <summary>
     /// Starts from primary's own list, so additions also land in primary. A piece in both copies is
-    /// unlocked if either copy unlocks it, with a merge event only when secondary supplies the
-    /// unlock. A piece that only secondary has is appended and queued as a merge event whatever its
-    /// flag.
+    /// unlocked if either copy unlocks it. A piece that only secondary has is appended whatever its
+    /// flag. A merge event is queued only when secondary supplies the unlock, so an entry that
+    /// arrives locked is kept but not reported.
     /// </summary>
     public static PlayerTrackPieceUnlockModel Merge(PlayerTrackPieceUnlockModel primary, PlayerTrackPieceUnlockModel secondary)
     {
         PlayerTrackPieceUnlockModel output = new PlayerTrackPieceUnlockModel(primary.data);
         for (int i = 0; i < secondary.data.Count; i++)
         {
-            int j = 0;
-            for (; j < output.data.Count; j++)
-            {
-                if (output.data[j].identifier == secondary.data[i].identifier)
-                {
-                    break;
-                }
-            }
-
             string merge_track_id = secondary.data[i].identifier; // Convert to normal string for wallet
 
-            if (j < output.data.Count)
+            if (output.TakeEntry(secondary.data[i]))
             {
-                PlayerTrackPieceUnlock unlock_primary = output.data[j];
-                PlayerTrackPieceUnlock unlock_secondary = secondary.data[i];
-                if (unlock_primary.isUnlocked == false && unlock_secondary.isUnlocked == true)
-                {
-                    //Add temp wallet event - this is based on the queue wallet event, and really shouldn't be more than 1 ever really.
-                    // Not being sure if it's best in terms of currency accuracy though.
-                    SpilWalletUtil.QueueWalletInventoryEvent("Client-Server Merge", "Merge", merge_track_id, 1, 1, SpilWalletUtil.TrackingItemType.Permanent);
-                }
-
-                unlock_primary.isUnlocked = unlock_primary.isUnlocked || unlock_secondary.isUnlocked;
-
-            }
-            else
-            {
-                output.data.Add(secondary.data[i]);
-
                 //Add temp wallet event - this is based on the queue wallet event, and really shouldn't be more than 1 ever really.
                 // Not being sure if it's best in terms of currency accuracy though.
                 SpilWalletUtil.QueueWalletInventoryEvent("Client-Server Merge", "Merge", merge_track_id, 1, 1, SpilWalletUtil.TrackingItemType.Permanent);
-
             }
         }
 
